The fetal repository passes on whatever the inherited table builders return. If a centile or z-score table for one measure and one sex comes back null or empty, the getter still returns it. Callers then either draw an empty fetal chart as though the measure had no reference data, or fail later with an error that does not name the missing table.

Each of the twenty getters should refuse a missing or empty table at once, with an error naming the measure, the sex, the kind of table and the gestational week span the repository reports. Complete tables should come back unchanged.

The repository is a thin layer. Each of its twenty getters passes a Gender and a MeasureType to BuildCentileStandards or BuildZScoreStandards and returns the result unchanged. The header comment says how tables are built, and whether they are cached, is decided in the base class. That is a fair split, but it means nothing in the fetal layer checks that a measure it promises actually has a table.

The file's own contract is concrete. It offers five measures, each for both sexes, each as centiles and as z-scores, across weeks 14 to 40. Whether a given Gender and MeasureType pair yields rows depends on the builders and, probably, on what the calculator behind them knows. Today the only such calculator is a FetalDataCalculator wrapping a FetalCalculatorEngine.

If one pair yields nothing, the getter hands back an empty list. A chart or lookup built on it cannot tell "this measure has no reference" from "the reference failed to build." A null result is worse: the first dereference fails somewhere downstream, far from the place that knew which table was being asked for.

Here is a concrete case. Suppose BuildZScoreStandards(Gender.Female, MeasureType.FemurLength) produces an empty list. Today GetFemurLengthZScoresGirls returns that empty list, and a femur length plotted for a girl quietly has nothing to be scored against. After the fix, the same call throws an InvalidOperationException whose message reads roughly "No fetal z-score table was built for FemurLength Female; the repository reports gestational weeks 14 to 40." Gender and MeasureType are probably enums, so they format by member name.

The opposite case matters as much. When BuildCentileStandards(Gender.Male, MeasureType.HeadCircumference) returns a filled list, GetHeadCircumferenceStandardsBoys must return that same list instance. It should not be a copy, filtered or reordered, because callers may rely on any base-side caching.

I want the check to live in one place per kind of table, not repeated twenty times. So I add two private helpers. One wraps BuildCentileStandards and returns List<StandardMeasure>; the other wraps BuildZScoreStandards and returns List<ZScore>. Each tests for null or Count == 0 and throws. Every override then calls the matching helper with exactly the Gender and MeasureType it passes today, so each getter stays one line. Each set of four per measure still differs only in those two arguments, so the pattern for adding a measure does not change.

A third small static helper formats the message. That keeps the wording the same for both kinds of table, with only the word "centile" or "z-score" differing.

Putting the week span into the message means the numbers 14 and 40 would appear twice: once in GetGestationalWeekRange and once in the text. They could then drift apart. I move them into two private constants and have GetGestationalWeekRange build its Tuple from them. The method still returns Item1 = 14 and Item2 = 40, so its doc comment stays true and callers that read the range see no difference. Inclusivity is left to callers, as the comment already says; this change does not touch that question.

The code suggests other ways, and I reject each. Filtering the returned rows to the reported week range would be the natural companion check. But it needs to know how StandardMeasure and ZScore expose their week, and this file never touches their members, so I would be guessing at their shape. Substituting an empty list for a null would hide the problem instead of surfacing it. Moving the check into BaseRepository would impose it on sibling repositories whose tables may legitimately have gaps. That is a policy this file has no business setting for them. The fetal repository is the layer that claims full coverage for these five measures and both sexes, so it is the right place to enforce it.

Edge cases are few but worth stating. A table with a single row passes, because the check only guards against nothing at all, not against thin coverage. The exception fires on every call that gets an empty result, not just the first. That holds whether or not the base caches, because the check runs on whatever the builder returns each time. Only the getter for the missing pair throws; the other nineteen are unaffected. InvalidOperationException and string.Format come from System, which the file already imports, so no new using line is needed.

Callers will notice one change. A getter that used to return null or an empty list now throws. The repository is constructed eagerly in a dictionary keyed by ApplicationType, but construction does nothing beyond passing the calculator to the base constructor. So the new behaviour only shows up when a table is actually requested, never at startup. Code that currently treats an empty fetal list as "no data" will have to handle the exception instead. That is the intended effect.

The comments need mending so they stay honest. The header no longer describes every override as a one-line call straight into the builders. The class summary can no longer claim the class adds no fields, since it now holds the two week constants. The getter summary should mention that a missing table is refused.

A test should use a stub calculator that makes exactly one Gender and MeasureType pair produce an empty table. It should assert that only the matching getter throws InvalidOperationException, and that the message contains the measure name, the sex and "14 to 40". A second case should make the builder return null and expect the same exception. A third should check that, with complete tables, each getter returns the very list the builder produced, and that GetGestationalWeekRange still gives 14 and 40.

@@ -2,10 +2,12 @@
  * Supplies fetal growth reference tables for five ultrasound measures: head circumference,
  * biparietal diameter, occipitofrontal diameter, abdominal circumference and femur length. Each
  * measure is split by sex and offered both as centile standards and as z-score standards. Every
- * override is a one-line call into BuildCentileStandards or BuildZScoreStandards inherited from
- * BaseRepository, passing a Gender and a MeasureType. How the tables are built, and whether they
- * are cached, is therefore decided in the base class. The repository also reports the gestational
- * week span its tables cover.
+ * override passes a Gender and a MeasureType to BuildCentileStandards or BuildZScoreStandards
+ * inherited from BaseRepository. How the tables are built, and whether they are cached, is
+ * therefore decided in the base class, but a table that comes back missing or empty is refused
+ * with an InvalidOperationException naming the measure, the sex and the kind of table, rather
+ * than being handed on as if the measure had no reference data. The repository also reports the
+ * gestational week span its tables cover.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
 namespace Alterix.Common.PCL.Readers
 {
 	/// <summary>
-	/// Adds no fields of its own; everything it returns comes from the inherited builders or from
-	/// the fixed week range.
+	/// Its only fields are the two constants bounding the gestational week range; everything it
+	/// returns comes from the inherited builders, checked for presence, or from that range.
 	/// </summary>
 	public class FetalRepository : BaseRepository
     {
+        private const int FirstGestationalWeek = 14;
+        private const int LastGestationalWeek = 40;
+
         /// <summary>
         /// The calculator goes straight to the base constructor, which is where the table builders
         /// get it from; this class never uses it directly.
@@ -29,107 +34,108 @@
 
         /// <summary>
         /// Each measure has four getters (boys and girls, centiles and z-scores) that differ only
-        /// in the Gender and MeasureType they pass. Adding a measure means adding another such set
-        /// of four with a new MeasureType.
+        /// in the Gender and MeasureType they pass. Each goes through a check that refuses a
+        /// missing or empty table instead of returning it. Adding a measure means adding another
+        /// such set of four with a new MeasureType.
         /// </summary>
         public override List<StandardMeasure> GetHeadCircumferenceStandardsBoys()
         {
-            return BuildCentileStandards(Gender.Male, MeasureType.HeadCircumference);
+            return RequireCentileStandards(Gender.Male, MeasureType.HeadCircumference);
         }
 
         public override List<ZScore> GetHeadCircumferenceZScoresBoys()
         {
-            return BuildZScoreStandards(Gender.Male, MeasureType.HeadCircumference);
+            return RequireZScoreStandards(Gender.Male, MeasureType.HeadCircumference);
         }
         
         public override List<StandardMeasure> GetHeadCircumferenceStandardsGirls()
         {
-            return BuildCentileStandards(Gender.Female, MeasureType.HeadCircumference);
+            return RequireCentileStandards(Gender.Female, MeasureType.HeadCircumference);
         }
 
         public override List<ZScore> GetHeadCircumferenceZScoresGirls()
         {
-            return BuildZScoreStandards(Gender.Female, MeasureType.HeadCircumference);
+            return RequireZScoreStandards(Gender.Female, MeasureType.HeadCircumference);
         }
 
         public override List<StandardMeasure> GetBiparietalDiameterStandardsBoys()
         {
-            return BuildCentileStandards(Gender.Male, MeasureType.BiparietalDiameter);
+            return RequireCentileStandards(Gender.Male, MeasureType.BiparietalDiameter);
         }
 
         public override List<ZScore> GetBiparietalDiameterZScoresBoys()
         {
-            return BuildZScoreStandards(Gender.Male, MeasureType.BiparietalDiameter);
+            return RequireZScoreStandards(Gender.Male, MeasureType.BiparietalDiameter);
         }
         
         public override List<StandardMeasure> GetBiparietalDiameterStandardsGirls()
         {
-            return BuildCentileStandards(Gender.Female, MeasureType.BiparietalDiameter);
+            return RequireCentileStandards(Gender.Female, MeasureType.BiparietalDiameter);
         }
 
         public override List<ZScore> GetBiparietalDiameterZScoresGirls()
         {
-            return BuildZScoreStandards(Gender.Female, MeasureType.BiparietalDiameter);
+            return RequireZScoreStandards(Gender.Female, MeasureType.BiparietalDiameter);
         }
 
         public override List<StandardMeasure> GetOccipitofrontalDiameterStandardsBoys()
         {
-            return BuildCentileStandards(Gender.Male, MeasureType.OccipitofrontalDiameter);
+            return RequireCentileStandards(Gender.Male, MeasureType.OccipitofrontalDiameter);
         }
 
         public override List<ZScore> GetOccipitofrontalDiameterZScoresBoys()
         {
-            return BuildZScoreStandards(Gender.Male, MeasureType.OccipitofrontalDiameter);
+            return RequireZScoreStandards(Gender.Male, MeasureType.OccipitofrontalDiameter);
         }
 
         public override List<StandardMeasure> GetOccipitofrontalDiameterStandardsGirls()
         {
-            return BuildCentileStandards(Gender.Female, MeasureType.OccipitofrontalDiameter);
+            return RequireCentileStandards(Gender.Female, MeasureType.OccipitofrontalDiameter);
         }
 
         public override List<ZScore> GetOccipitofrontalDiameterZScoresGirls()
         {
-            return BuildZScoreStandards(Gender.Female, MeasureType.OccipitofrontalDiameter);
+            return RequireZScoreStandards(Gender.Female, MeasureType.OccipitofrontalDiameter);
         }
 
         public override List<StandardMeasure> GetAbdominalCircumferenceStandardsBoys()
         {
-            return BuildCentileStandards(Gender.Male, MeasureType.AbdominalCircumference);
+            return RequireCentileStandards(Gender.Male, MeasureType.AbdominalCircumference);
         }
 
         public override List<ZScore> GetAbdominalCircumferenceZScoresBoys()
         {
-            return BuildZScoreStandards(Gender.Male, MeasureType.AbdominalCircumference);
+            return RequireZScoreStandards(Gender.Male, MeasureType.AbdominalCircumference);
         }
         
         public override List<StandardMeasure> GetAbdominalCircumferenceStandardsGirls()
         {
-            return BuildCentileStandards(Gender.Female, MeasureType.AbdominalCircumference);
+            return RequireCentileStandards(Gender.Female, MeasureType.AbdominalCircumference);
         }
 
         public override List<ZScore> GetAbdominalCircumferenceZScoresGirls()
         {
-            return BuildZScoreStandards(Gender.Female, MeasureType.AbdominalCircumference);
+            return RequireZScoreStandards(Gender.Female, MeasureType.AbdominalCircumference);
         }
 
         public override List<StandardMeasure> GetFemurLengthStandardsBoys()
         {
-            return BuildCentileStandards(Gender.Male, MeasureType.FemurLength);
+            return RequireCentileStandards(Gender.Male, MeasureType.FemurLength);
         }
 
         public override List<ZScore> GetFemurLengthZScoresBoys()
         {
-            return BuildZScoreStandards(Gender.Male, MeasureType.FemurLength);
+            return RequireZScoreStandards(Gender.Male, MeasureType.FemurLength);
         }
         
         public override List<StandardMeasure> GetFemurLengthStandardsGirls()
         {
-            return BuildCentileStandards(Gender.Female, MeasureType.FemurLength);
+            return RequireCentileStandards(Gender.Female, MeasureType.FemurLength);
         }
 
         public override List<ZScore> GetFemurLengthZScoresGirls()
         {
-            return BuildZScoreStandards(Gender.Female, MeasureType.FemurLength);
+            return RequireZScoreStandards(Gender.Female, MeasureType.FemurLength);
         }
 
         /// <summary>
@@ -138,7 +144,44 @@
         /// </summary>
         public override Tuple<int, int> GetGestationalWeekRange()
         {
-            return new Tuple<int, int>(14, 40);
+            return new Tuple<int, int>(FirstGestationalWeek, LastGestationalWeek);
+        }
+
+        /// <summary>
+        /// Returns the centile table the base class builds for the given sex and measure, or
+        /// throws if that table is missing or has no rows, so a gap is reported where it is known.
+        /// </summary>
+        private List<StandardMeasure> RequireCentileStandards(Gender gender, MeasureType measure)
+        {
+            List<StandardMeasure> standards = BuildCentileStandards(gender, measure);
+            if (standards == null || standards.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingTable("centile", gender, measure));
+            }
+
+            return standards;
+        }
+
+        /// <summary>
+        /// Returns the z-score table the base class builds for the given sex and measure, or
+        /// throws if that table is missing or has no rows.
+        /// </summary>
+        private List<ZScore> RequireZScoreStandards(Gender gender, MeasureType measure)
+        {
+            List<ZScore> zScores = BuildZScoreStandards(gender, measure);
+            if (zScores == null || zScores.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingTable("z-score", gender, measure));
+            }
+
+            return zScores;
+        }
+
+        private static string DescribeMissingTable(string kind, Gender gender, MeasureType measure)
+        {
+            return string.Format(
+                "No fetal {0} table was built for {1} {2}; the repository reports gestational weeks {3} to {4}.",
+                kind, measure, gender, FirstGestationalWeek, LastGestationalWeek);
         }
     }
 }
